When JST reports a successful "out" upload but returns no io_id, the sell sync ends with status 0 and an empty result. No error is raised, and the sell is never marked as synced. That case should count as a failure so callers and the API log show it.

On a successful upload, SyncSell reads resp.data and only acts when res.io_id.ToString() is non-empty. In that case it writes the io_id back through EditSelljst and sets status 1 or -1. There is no branch for an empty io_id. The log object then keeps the values it was created with: status 0 and an empty ApiResult. Because only a negative status raises the ResultException, the caller gets a normal return. The sell record is never stamped, yet the log entry looks like a skipped document, not a failed one. If resp.data itself is null, the io_id access throws instead. That lands in the catch as a bare "同步出错" plus a runtime message, which hides what actually happened.

I want a success with no usable io_id to be treated like the existing "upload succeeded but marking failed" case: status -1 with a specific message. The trailing ResultException then reports it together with the posted values. I considered extending the existing EditSelljst failure branch, but that branch means something different: the id exists and the database update touched nothing. A separate message keeps the two causes apart in the log. I read the id once into a local string, checking the data object for null and using Convert.ToString on io_id, so a null io_id or a null data object gives no usable id and not an exception. The same string is passed to EditSelljst, so the written value is unchanged whenever one is present.

Example: the upload succeeds and the response data has an empty io_id. Today the log holds status 0 with an empty result and the method returns normally. With the fix, the log holds status -1 with "接口同步成功,未返回io_id,发货单同步状态未标识", and a ResultException carries that text, eight spaces and the posted values. An upload returning io_id 12345 behaves exactly as before: EditSelljst gets "12345", and status becomes 1 or -1 depending on the row count.

The inline comment that currently says status stays as created for an empty io_id becomes false and needs rewriting. The file header should also mention the new failure case. A test should pin the empty-io_id and null-data responses to status -1 plus an exception, and a normal io_id to the unchanged write-back.

@@ -2,7 +2,8 @@
  * Pushes one sell document to JST as an "out" upload, but only when its dispatching depot passes
  * the WMS check. SyncSell reads the four connection settings from system parameters and loads the
  * sell header and lines by the request id. It builds the upload request and posts it through
- * JSTModel, writing a returned io_id back to the sell record. Every outcome is written to the API
+ * JSTModel, writing a returned io_id back to the sell record; a successful upload that returns no
+ * io_id counts as a failure. Every outcome is written to the API
  * log through BLHelp, and any negative status is then raised as a ResultException.
  */
 using System;
@@ -117,12 +118,13 @@
                                 Ret_Model_OtherInOutUpload res = resp.data;
                                 // A non-empty io_id is written back to the sell record. If that
                                 // update touches 0 rows, the status is -1 even though the upload
-                                // itself succeeded. With an empty io_id, status and result stay as
-                                // the log object was created.
-                                if (!string.IsNullOrEmpty(res.io_id.ToString()))
+                                // itself succeeded. A success without an io_id is also status -1,
+                                // since the sell record cannot be marked as synced.
+                                string ioid = res == null ? "" : Convert.ToString(res.io_id);
+                                if (!string.IsNullOrEmpty(ioid))
                                 {
                                     //回写同步表
-                                    if (da.EditSelljst(db, dobj.GetString("id"), res.io_id.ToString()) > 0)
+                                    if (da.EditSelljst(db, dobj.GetString("id"), ioid) > 0)
                                     {
                                         logobj.status = 1;
                                         logobj.ApiResult = "同步成功，状态字段已记录。";
@@ -132,6 +134,11 @@
                                         logobj.status = -1;
                                         logobj.ApiResult = "接口同步成功,标识发货单同步状态失败";
                                     }
+                                }
+                                else
+                                {
+                                    logobj.status = -1;
+                                    logobj.ApiResult = "接口同步成功,未返回io_id,发货单同步状态未标识";
                                 }
                             }
                         }
